Several command payloads cannot say that the command failed. A failed rest looks like "stopped resting", a refused move looks like a move in the default direction, an attack with no valid target looks like an ordinary miss, and an empty say or a tell to an unknown player looks like a delivered message. The chat channels, stat training and spells already carry a result for this. Rest, movement, attack, say and tell payloads should carry one too, so the client can tell success from refusal. Payloads built the way they are today must still read as successes.

The header comment of this file states the convention: many payloads pair a result enum with their data, and Game puts the reason for a failure in the RealmEvent's error message. The chat channels follow it. GossipEvent and BroadcastEvent have NoMessage, GangpathEvent has NotInGang, TelepathEvent has PlayerNotFound, TrainStatsEvent has NotEnoughCPs and BelowCurrentStats, and InvokeSpellEvent carries a SpellResult. The payloads for the player's most common commands do not follow it. RestEvent, FigureMoveEvent, AttackEvent, PlayerSaysInRoomEvent and PlayerMessageEvent hold only data, so a refusal can only be sent as a payload whose fields mean something else.

The attack case shows the cost most clearly. AttackEvent has Hit, Crit, Damage and Killed. If the server has to answer an attack on a name that matches nothing, all it can send is an AttackEvent with Hit false, Damage 0 and Killed false, plus an error message. The fields on their own describe a miss. A client that draws from the payload prints a missed swing, and any accuracy counting driven by that shape counts a blow that was never struck. We know the server bumps me.Accuracy.Hit.Successes and me.Accuracy.Crit.Attempts, so a miss and a refusal need to stay apart.

The other payloads have the same ambiguity. RestEvent has only RestingFigure and IsResting, so a refusal sent with IsResting false reads as "stopped resting". FigureMoveEvent has Figure and Direction, and a default Direction is simply the first ExitDirection member, so a blocked move reads as a move that way. PlayerSaysInRoomEvent with an empty SayText reads as someone saying nothing. PlayerMessageEvent, which serves both tells and MessageToRoom, cannot express an unknown recipient at all, even though TelepathEvent has PlayerNotFound for exactly that case.

The fix is to give each of these five payloads a Result property backed by its own enum, in the same one-line enum style as GossipResult and BroadcastResult. I want distinct enums, not one shared "ActionResult", because each command has its own reasons to fail. The file already uses per-event enums, and a client switch on the result type stays exhaustive and readable. RestResult gets Success and InCombat. MoveResult gets Success and NoExit. AttackResult gets Success, NoTarget and TargetNotFound. SayResult gets Success and NoMessage. PlayerMessageResult gets Success, NoMessage and PlayerNotFound. I name it after the class, not after tells, because the same class also carries MessageToRoom.

Compatibility rests on one decision: Success must be the first member of each new enum. A C# enum property defaults to its zero value, so every payload built today without a Result reports Success. That covers object initialisers like the server's new FigureMoveEvent { Figure = Figure(me), Direction = exit } for FigureLeaves. Consumers that never look at Result behave exactly as before. This is the opposite of TelepathResult, where the default is SentFromPlayer. The header comment therefore must not claim that every result enum starts with Success. I reword it to name the payloads where Success is the default and leave TelepathResult and SpellResult out of that claim.

I considered making Result nullable so that "not set" differs from "succeeded". That would force every existing consumer to handle null, and it would break the pattern of GossipEvent and the others. I also considered a plain bool like Succeeded. It cannot carry the reason, and the attack case needs two distinct failures: no target word typed versus nothing in the room matching. That distinction mirrors how InvokeSpellEvent treats a null TypedTargetName as MustSpecifyTarget.

I place Result as the first property in each class, as GossipEvent, GangpathEvent, TelepathEvent and BroadcastEvent do. Property order probably also sets the order of JSON members, so the new member appears first. Putting it there keeps the payloads uniform. The wire shape only gains a member whose absent value deserialises to Success, since the zero value is the default when a deserialiser skips the property. Whether the enum goes over the wire as a number or a name depends on the serializer settings elsewhere. Either way a client that ignores the member still reads the rest as before.

Each new enum and property needs a doc comment spelling out what the other fields mean on failure. This matters as much as the enum itself, because the file's existing comments make such promises. TrainStatsEvent promises that its fields stay meaningful on every result. For AttackEvent, Hit, Crit, Damage and Killed describe a blow only on Success, and on a failure Target may be a default figure. For RestEvent, IsResting on InCombat repeats the unchanged flag rather than reporting a change. For FigureMoveEvent, a failed move goes to the mover alone, Direction is the way they tried, and observers of FigureLeaves and FigureArrives only ever see Success. The Direction comment about FigureArrives sending the opposite side remains true, because it only concerns moves that happened. For PlayerSaysInRoomEvent, NoMessage goes only to the speaker. For PlayerMessageEvent, PlayerNotFound applies only to tells, since a MessageToRoom has no recipient to miss.

The summary above PlayerMessageEvent now says only that it is "the shape of a tell and, without the To part, of a MessageToRoom". I extend it to describe the result. The header comment's "Many pair a result enum" sentence also needs the new payloads named, so the file's own overview matches what the classes carry.

Take an attack on "goblin" when no goblin is present. Today the only payload available is Attacker set, Target default, Hit false, Crit false, Damage 0, Killed false. That is indistinguishable from a clean miss against a figure with an empty name. With the new shape, the same payload carries Result TargetNotFound, so the client can show the error message and skip the combat line. A real miss is Result Success with Hit false and Damage 0, and a real crit is Result Success, Crit true and the already-doubled Damage. Both are unchanged, because code that never sets Result leaves it at Success.

A second example is a move north from a room with no north exit. Today a FigureMoveEvent with the mover's figure and Direction North looks like a departure. With the new shape it carries Result NoExit and goes to the mover only. The real departure the server sends to the room still arrives with Result Success, since that initialiser does not set it.

Nothing outside this file has to change for these payloads to compile or keep their meaning. The server can start filling Result where it refuses a command, and the client can switch on it, in later work. RealmBase building a TelepathEvent with SentFromPlayer, and the spell component switching on InvokeSpell.Result, are untouched because TelepathEvent and InvokeSpellEvent are not modified. TrainEvent gets no Result of its own. TrainStatsEvent already declares a Result of type TrainStatsResult, and a same-named member on the base would hide it and confuse every consumer.

A test should pin down three things. First, a default-constructed RestEvent, FigureMoveEvent, AttackEvent, PlayerSaysInRoomEvent and PlayerMessageEvent each report Success. Second, each payload keeps a non-default Result, such as AttackResult.TargetNotFound or PlayerMessageResult.PlayerNotFound, through the same serialisation round trip the realm events use. Third, a payload serialised without the Result member deserialises back to Success, which is the compatibility promise for anything that still builds these payloads the old way.

@@ -1,8 +1,12 @@
 /*
  * Payloads carried in RealmEvent.EventData for each kind of realm event: prompt, rest and
  * movement, combat and experience, stats and training, accuracy tracking, the chat channels and
- * spell casting. Many pair a result enum with their data, and Game puts the reason for a failed
- * result in the RealmEvent's error message. Some derive from one another so that the same fields
+ * spell casting. Rest, movement, attacks, says and tells, the chat channels, stat training and
+ * spells each pair a result enum with their data, and Game puts the reason for a failed result in
+ * the RealmEvent's error message. For rest, movement, attacks, says and tells the first member is
+ * Success, which is also the default, so a payload built without setting Result reports success;
+ * on a failure the other fields carry only what the comments on each result promise. Some derive
+ * from one another so that the same fields
  * travel under two event types, as StatEvent does from CharacterBaseStats and TrainStatsEvent from
  * TrainEvent.
  */
@@ -26,14 +30,41 @@
     public bool Resting { get; set; }
 }
 
+public enum RestResult
+{
+    /// <summary>
+    /// InCombat is a refusal: the character's Resting flag is left as it was.
+    /// </summary>
+    Success, InCombat
+}
+
 public class RestEvent
 {
+    /// <summary>
+    /// A failed result goes only to the character who tried to rest; others in the room are only
+    /// told of a rest that happened. On a failure IsResting repeats the unchanged flag rather than
+    /// reporting that resting stopped.
+    /// </summary>
+    public RestResult Result { get; set; }
     public ActionFigureInfo RestingFigure { get; set; } = new();
     public bool IsResting { get; set; }
 }
 
+public enum MoveResult
+{
+    /// <summary>
+    /// NoExit means the room has no exit the way the figure tried to go, and the figure stays put.
+    /// </summary>
+    Success, NoExit
+}
+
 public class FigureMoveEvent
 {
+    /// <summary>
+    /// A failed move goes only to the figure that tried it, with Direction set to the way it tried.
+    /// FigureLeaves and FigureArrives sent to others in a room always carry Success.
+    /// </summary>
+    public MoveResult Result { get; set; }
     public ActionFigureInfo Figure { get; set; } = new();
     /// <summary>
     /// For FigureLeaves this is the way the figure went. For FigureArrives Game sends the opposite,
@@ -42,8 +73,23 @@
     public ExitDirection Direction { get; set; }
 }
 
+public enum AttackResult
+{
+    /// <summary>
+    /// NoTarget means no target word followed the attack command; TargetNotFound means nothing in
+    /// the room matched the word typed.
+    /// </summary>
+    Success, NoTarget, TargetNotFound
+}
+
 public class AttackEvent
 {
+    /// <summary>
+    /// Hit, Crit, Damage and Killed describe a blow only on Success, where Hit false is a miss. On
+    /// a failure no blow was struck: Hit false is not a miss, Damage is 0 and Target may be a
+    /// default figure, so such a reply should not count towards the accuracy tracker.
+    /// </summary>
+    public AttackResult Result { get; set; }
     public ActionFigureInfo Attacker { get; set; } = new();
     public ActionFigureInfo Target { get; set; } = new();
     public bool Hit { get; set; }
@@ -177,8 +223,18 @@
     public string TelepathText { get; set; } = "";
 }
 
+public enum SayResult
+{
+    Success, NoMessage
+}
+
 public class PlayerSaysInRoomEvent
 {
+    /// <summary>
+    /// NoMessage goes only to the would-be speaker when nothing followed the say command; the rest
+    /// of the room hears nothing.
+    /// </summary>
+    public SayResult Result { get; set; }
     /// <summary>
     /// Game sends "You" to the speaker and the speaker's first name to everyone else in the room.
     /// </summary>
@@ -186,9 +242,22 @@
     public string SayText { get; set; } = "";
 }
 
-/// <summary>The shape of a tell (TellFromPlayer) and, without the To part, of a MessageToRoom.</summary>
+public enum PlayerMessageResult
+{
+    /// <summary>
+    /// PlayerNotFound applies only to tells, when no player matches the name given; a MessageToRoom
+    /// has no recipient to miss.
+    /// </summary>
+    Success, NoMessage, PlayerNotFound
+}
+
+/// <summary>
+/// The shape of a tell (TellFromPlayer) and, without the To part, of a MessageToRoom. A failed
+/// result goes only to the sender, and Message is then empty.
+/// </summary>
 public class PlayerMessageEvent
 {
+    public PlayerMessageResult Result { get; set; }
     public string? FromPlayerName { get; set; }
     public string? ToPlayerName { get; set; }
     public string? PlayerName { get; set; }
